The printed client sales report can describe a search that never ran. After a search, changing the dates, the client or the detailed checkbox and then printing gives a PDF whose header or footer follows the new filters while the rows belong to the old ones. A search that fails halfway also leaves partial rows that can be printed as if complete.

The PDF must always describe the search that filled the grid. If the filters on screen have changed since, say so and let the user cancel. A failed search should leave an empty grid and nothing to print.

The report has two moments, searching and printing, and they do not share enough information. The search reads the dates, the client code and the checkbox, fills the grid and leaves only two numbers behind, totalQuantidade and totalVendas. Printing takes the rows from the grid and the sums from those fields, but goes back to the form controls for everything else. Between the two the user is free to change any control.

The PDF header is built from dateInicio.Text, dateFim.Text, txbCodCliente.Text and txbNomeCliente.Text at the time of printing. The footer shape is chosen by chkDetalhar.Checked, also at the time of printing. None of these is guaranteed to be what the query used, and nothing compares them. The only check before printing is that the grid has rows.

A concrete case: a summary search from 01/03/2024 to 31/03/2024 returns two clients, one with 3 sales worth 100,00 and one with a single sale of 50,00. The user then types 30/04/2024 as the end date, perhaps meaning to search again, and clicks print. Under the present lines the header says "Período de 01/03/2024 até 30/04/2024" above rows and a total of 150,00 that cover March only. The document looks right and is wrong, which is the worst kind of error for a sales report.

The checkbox gives a second case with the same search. The comment beside the search says a checkbox change takes effect on the next search, so the grid keeps its summary layout. If the user ticks the box and prints, the footer becomes the six-cell detailed one, with 150,00 in the last cell, and the alignments become the detailed six as well. The summary grid needs the five-cell footer: a blank, "Total", 4, 150,00 and 37,50. How the PDF helper reacts to the mismatch still has to be checked, but no reaction can make that footer correct.

The third case is a search that throws while reading. Rows go into the grid one at a time and the sums grow with them, so if the reader fails after two sales of 100,00 and 50,00, those two rows stay. The label still says "Total: R$ 0,00", since it is only updated after the loop, yet printing accepts the grid because it has rows and puts 150,00 in the footer. The user saw an error message, but the PDF carries no trace of it.

All three share one cause: the search has no representation of its own. I want one small object, PesquisaVendas, which holds the filters as they were when the search started and collects the count and amount while the rows are read. The form keeps the last complete one in ultimaPesquisa. The two loose total fields go away, because they are simply part of that object.

I consider clearing the grid whenever a filter control changes. That would also prevent the mismatch, but it throws away a result the user may still be reading just because they touched a date, and it needs event wiring on several controls. Running the search again inside the print button is another option, but then the paper could show something the user never saw on screen, including newer sales. Keeping the search next to its rows costs less and surprises less.

Printing the old search silently would be correct but could still puzzle someone who has just typed new dates. So when the period text, the client code or the mode differs from the stored search, the print button shows the period, client and mode that will be printed and asks whether to go on. Answering no returns to the form, where the user can search first. When nothing has changed there is no question, so the usual search-then-print path gains no extra click.

For the comparison I use the period text exactly as typed, built by one helper, textoPeriodo, for both the snapshot and the check. This also keeps the header wording as it is today, with no reformatting of the dates. The cost is that retyping the same day in another format, such as 01/03/24 for 01/03/2024, counts as a change and triggers the question. That is harmless, because the message shows what will be printed. The client is compared by code, as the code is what filters the query.

Reading the form moves into lerPesquisa, which keeps both date messages and returns null when the period is invalid. buscarVendas stops there before it touches the grid. That matters: an invalid date leaves the earlier rows on screen, and their search stays stored with them, so they can still be printed under their own header. Today the same situation would print the invalid date text in the header.

Once the filters are valid, buscarVendas sets ultimaPesquisa to null before clearing the rows, and stores the new search only after the loop has finished and the label is set. The catch clears the grid before showing the error, so partial rows do not linger next to a label that reads zero. The print button requires both a stored search and at least one row. A search that finds nothing is stored but still gets "Sem dados para impressão!".

Inside the query code the SQL text stays the same, and only the source of the values changes. The client condition and its parameter now both test pesquisa.CodCliente, so the two cannot disagree, and the detailed or summary choice comes from pesquisa.Detalhado both for the SQL and for each row. The final day is still included by adding one day to DataFinal, so a March search still stops before 01/04/2024.

With the new lines, the first example asks for confirmation and then prints "Período de 01/03/2024 até 31/03/2024" over the March rows. The second keeps five footer cells, with 4, 150,00 and 37,50, whatever the checkbox says by then. The third leaves an empty grid, and clicking print answers that there is no data. The overall ticket keeps its rounding and its zero guard, now as a method on the search object.

A test should pin down the header and footer after each filter is changed on its own, that refusing the question produces no PDF, and that an unchanged form prints without being asked. It should also cover a reader that fails after some rows, and an invalid date typed after a good search. The form is opened elsewhere, from the main menu code and a menu test, through its parameterless constructor, which stays as it is, so neither caller needs to change.

@@ -1,8 +1,9 @@
 /*
  * Shows one company's finished sales in a date range, either totalled per client or listed sale by
  * sale. A client is picked by name, and that name lookup fills the hidden client code used as a
- * filter. buscarVendas rebuilds the grid and keeps the running count and total in fields.
- * gerarRelatorioPDF later reads those fields, so the PDF footer reflects the last search.
+ * filter. buscarVendas copies the filters into a PesquisaVendas, rebuilds the grid from it and
+ * keeps it, with its count and total, as the last search. gerarRelatorioPDF reads only that
+ * object, so header, rows and footer always belong to the same search.
  */
 using System;
 using System.Data;
@@ -24,11 +25,47 @@
         private CultureInfo ptBR = new CultureInfo("pt-BR");
 
         /// <summary>
-        /// Running sale count and amount from the last search. buscarVendas resets them before each
-        /// query, and the PDF footer reuses them.
+        /// Search that filled the grid. It is null before the first search and after a failed one,
+        /// when there is nothing to print.
         /// </summary>
-        private int totalQuantidade = 0;
-        private decimal totalVendas = 0;
+        private PesquisaVendas ultimaPesquisa = null;
+
+        /// <summary>
+        /// One search: the filters as they were when it started, plus the count and amount summed
+        /// while its rows were read.
+        /// </summary>
+        private class PesquisaVendas
+        {
+            public DateTime DataInicial;
+            public DateTime DataFinal;
+            // Period line with the dates as typed on the form.
+            public string Periodo;
+            public string CodCliente;
+            public string NomeCliente;
+            public bool Detalhado;
+
+            public int Quantidade;
+            public decimal Total;
+
+            /// <summary>
+            /// Period and client lines, as printed at the top of the PDF.
+            /// </summary>
+            public string Cabecalho()
+            {
+                // An empty code means the search covered all clients.
+                string cliente = CodCliente == "" ? "Todos" : CodCliente + " - " + NomeCliente;
+                return Periodo + "\nCliente: " + cliente;
+            }
+
+            /// <summary>
+            /// Overall ticket for the summary footer. For example, 1.234,56 over 10 sales gives
+            /// 123,46.
+            /// </summary>
+            public decimal TicketMedio()
+            {
+                return Quantidade == 0 ? 0 : Math.Round(Total / Quantidade, 2);
+            }
+        }
 
         public RelVendasClientePeriodo()
         {
@@ -87,13 +124,39 @@
 
         private void btnImprimir_Click(object sender, EventArgs e)
         {
-            if (dgvRelatorio.Rows.Count <= 0)
+            if (ultimaPesquisa == null || dgvRelatorio.Rows.Count <= 0)
             {
                 MessageBox.Show("Sem dados para impressão!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
 
-            gerarRelatorioPDF();
+            // The PDF follows the grid, not the filters typed since. The user is told which search
+            // will be printed and may go back to search again.
+            if (filtrosAlterados(ultimaPesquisa))
+            {
+                string mensagem = "Os filtros foram alterados depois da pesquisa. Será impressa a pesquisa que está na tela:\n\n" +
+                    ultimaPesquisa.Cabecalho() + "\n" + (ultimaPesquisa.Detalhado ? "Detalhado" : "Resumido") +
+                    "\n\nDeseja imprimir mesmo assim?";
+                if (MessageBox.Show(mensagem, "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+
+            gerarRelatorioPDF(ultimaPesquisa);
+        }
+
+        private string textoPeriodo()
+        {
+            return "Período de " + dateInicio.Text + " até " + dateFim.Text;
+        }
+
+        /// <summary>
+        /// Tells whether the filters on the form differ from the ones the given search used.
+        /// </summary>
+        private bool filtrosAlterados(PesquisaVendas pesquisa)
+        {
+            return textoPeriodo() != pesquisa.Periodo ||
+                txbCodCliente.Text != pesquisa.CodCliente ||
+                chkDetalhar.Checked != pesquisa.Detalhado;
         }
 
         private void btnSair_Click(object sender, EventArgs e)
@@ -113,25 +176,47 @@
             colTicketMedio.Visible = !detalhado;
         }
 
-        private void buscarVendas()
+        /// <summary>
+        /// Copies the filters from the form. Returns null, after warning the user, when the dates
+        /// do not make a valid period.
+        /// </summary>
+        private PesquisaVendas lerPesquisa()
         {
             if (!DateTime.TryParse(dateInicio.Text, ptBR, DateTimeStyles.None, out DateTime dataInicial) ||
                 !DateTime.TryParse(dateFim.Text, ptBR, DateTimeStyles.None, out DateTime dataFinal))
             {
                 MessageBox.Show("Data inválida!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
+                return null;
             }
 
             // Equal dates pass this check and select a single day.
             if (DateTime.Compare(dataInicial, dataFinal) > 0)
             {
                 MessageBox.Show("Data1 maior que a data2!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return null;
+            }
+
+            return new PesquisaVendas
+            {
+                DataInicial = dataInicial.Date,
+                DataFinal = dataFinal.Date,
+                Periodo = textoPeriodo(),
+                CodCliente = txbCodCliente.Text,
+                NomeCliente = txbNomeCliente.Text,
+                Detalhado = chkDetalhar.Checked
+            };
+        }
+
+        private void buscarVendas()
+        {
+            // With invalid dates the grid keeps the previous search, which can still be printed.
+            PesquisaVendas pesquisa = lerPesquisa();
+            if (pesquisa == null)
                 return;
-            }
-
+
+            // The previous search ends here. The new one is stored only once all its rows are read.
+            ultimaPesquisa = null;
             dgvRelatorio.Rows.Clear();
-            totalQuantidade = 0;
-            totalVendas = 0;
             lblTotal.Text = "Total: R$ 0,00";
             // Column visibility is applied here again, so a checkbox change takes effect on the
             // next search.
@@ -140,13 +225,13 @@
             // The end date is exclusive and set one day later, so sales at any time on the final
             // day still count. For example, 01/03 to 31/03 queries DataMovimento < 01/04.
             string filtro = "WHERE Status <> 'A' AND CodEmp = @CodEmp AND DataMovimento >= @DataInicial AND DataMovimento < @DataFinalMaisUm";
-            if (txbCodCliente.Text != "")
+            if (pesquisa.CodCliente != "")
                 filtro += " AND CodCliente = @CodCliente";
 
             // The summary groups on ISNULL(CodCliente, 0), so sales with no client collect under
             // code 0. MAX picks one name per group, and rows are sorted by amount, highest first.
             // The detailed query sorts by client name, then by DataHora.
-            string sql = chkDetalhar.Checked
+            string sql = pesquisa.Detalhado
                 ? "SELECT ISNULL(CodCliente, 0) CodCliente, NomeCliente, Codigo, DataMovimento, FormaPagamento, ISNULL(TotalVenda, 0) TotalVenda FROM VendaC " + filtro + " ORDER BY NomeCliente, DataHora"
                 : "SELECT ISNULL(CodCliente, 0) CodCliente, MAX(NomeCliente) NomeCliente, COUNT(Codigo) Quantidade, SUM(ISNULL(TotalVenda, 0)) TotalVenda FROM VendaC " + filtro +
                   " GROUP BY ISNULL(CodCliente, 0) ORDER BY SUM(ISNULL(TotalVenda, 0)) DESC";
@@ -159,23 +244,23 @@
                 using (SqlCommand cmd = new SqlCommand(sql, conn.conectar()))
                 {
                     cmd.Parameters.Add("@CodEmp", SqlDbType.Int).Value = parametros.CodEmpresa;
-                    cmd.Parameters.Add("@DataInicial", SqlDbType.Date).Value = dataInicial.Date;
-                    cmd.Parameters.Add("@DataFinalMaisUm", SqlDbType.Date).Value = dataFinal.Date.AddDays(1);
-                    if (txbCodCliente.Text != "")
-                        cmd.Parameters.Add("@CodCliente", SqlDbType.Int).Value = Convert.ToInt32(txbCodCliente.Text);
+                    cmd.Parameters.Add("@DataInicial", SqlDbType.Date).Value = pesquisa.DataInicial;
+                    cmd.Parameters.Add("@DataFinalMaisUm", SqlDbType.Date).Value = pesquisa.DataFinal.AddDays(1);
+                    if (pesquisa.CodCliente != "")
+                        cmd.Parameters.Add("@CodCliente", SqlDbType.Int).Value = Convert.ToInt32(pesquisa.CodCliente);
 
                     using (SqlDataReader rd = cmd.ExecuteReader())
                     {
                         while (rd.Read())
                         {
                             decimal total = Convert.ToDecimal(rd["TotalVenda"]);
-                            totalVendas += total;
-
-                            if (chkDetalhar.Checked)
+                            pesquisa.Total += total;
+
+                            if (pesquisa.Detalhado)
                             {
                                 // Each detailed row counts as one sale. Its quantity cell is "1",
                                 // and its last cell repeats the sale total.
-                                totalQuantidade++;
+                                pesquisa.Quantidade++;
                                 string data = rd["DataMovimento"] == DBNull.Value ? "" : Convert.ToDateTime(rd["DataMovimento"]).ToString("dd/MM/yyyy");
                                 dgvRelatorio.Rows.Add(rd["CodCliente"].ToString(), rd["NomeCliente"].ToString().Trim(), rd["Codigo"].ToString(), data,
                                     rd["FormaPagamento"].ToString(), "1", total.ToString("N2", ptBR), total.ToString("N2", ptBR));
@@ -183,7 +268,7 @@
                             else
                             {
                                 int quantidade = Convert.ToInt32(rd["Quantidade"]);
-                                totalQuantidade += quantidade;
+                                pesquisa.Quantidade += quantidade;
                                 // Average ticket is the client's total divided by sale count,
                                 // rounded to 2 places. For example, 100,00 over 3 sales gives
                                 // 33,33. The zero guard avoids a divide-by-zero.
@@ -198,7 +283,9 @@
                 dgvRelatorio.ClearSelection();
                 // N2 with pt-BR uses a dot for thousands and a comma for decimals, so 1234.5 shows
                 // as 1.234,50.
-                lblTotal.Text = "Vendas: " + totalQuantidade + "   Total: R$ " + totalVendas.ToString("N2", ptBR);
+                lblTotal.Text = "Vendas: " + pesquisa.Quantidade + "   Total: R$ " + pesquisa.Total.ToString("N2", ptBR);
+                // Every row was read, so this search may now be printed.
+                ultimaPesquisa = pesquisa;
 
                 // Finding no rows is reported only after the totals label is set, so the label
                 // reads zero.
@@ -207,6 +294,8 @@
             }
             catch (Exception erro)
             {
+                // Rows read before the failure are only part of the result, so none of them stay.
+                dgvRelatorio.Rows.Clear();
                 MessageBox.Show("Erro ao buscar vendas: " + erro.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -215,24 +304,20 @@
             }
         }
 
-        private void gerarRelatorioPDF()
+        private void gerarRelatorioPDF(PesquisaVendas pesquisa)
         {
             try
             {
-                string cliente = txbCodCliente.Text == "" ? "Todos" : txbCodCliente.Text + " - " + txbNomeCliente.Text;
-                // Overall ticket for the summary footer. For example, 1.234,56 over 10 sales gives
-                // 123,46.
-                decimal ticket = totalQuantidade == 0 ? 0 : Math.Round(totalVendas / totalQuantidade, 2);
-
                 // The detailed footer has six cells, with the amount in the last. The summary
-                // footer has five, with count, amount and ticket after the label.
-                string[] totais = chkDetalhar.Checked
-                    ? new[] { "", "Total", "", "", "", totalVendas.ToString("N2", ptBR) }
-                    : new[] { "", "Total", totalQuantidade.ToString(), totalVendas.ToString("N2", ptBR), ticket.ToString("N2", ptBR) };
-                int[] alinhamentos = chkDetalhar.Checked ? new[] { 2, 0, 2, 1, 1, 2 } : new[] { 2, 0, 2, 2, 2 };
+                // footer has five, with count, amount and ticket after the label. The mode is the
+                // one the grid was filled in, whatever the checkbox says now.
+                string[] totais = pesquisa.Detalhado
+                    ? new[] { "", "Total", "", "", "", pesquisa.Total.ToString("N2", ptBR) }
+                    : new[] { "", "Total", pesquisa.Quantidade.ToString(), pesquisa.Total.ToString("N2", ptBR), pesquisa.TicketMedio().ToString("N2", ptBR) };
+                int[] alinhamentos = pesquisa.Detalhado ? new[] { 2, 0, 2, 1, 1, 2 } : new[] { 2, 0, 2, 2, 2 };
 
                 string caminho = RelatorioPdf.Gerar("RelVendasClientePeriodo.pdf", "Relatório de Vendas por Cliente",
-                    "Período de " + dateInicio.Text + " até " + dateFim.Text + "\nCliente: " + cliente, dgvRelatorio, alinhamentos, totais);
+                    pesquisa.Cabecalho(), dgvRelatorio, alinhamentos, totais);
 
                 RelatorioPdf.Abrir(caminho);
             }
